Loading an image into a height map should either work completely or leave nothing behind. Today, if reading fails once the size is known, the map keeps the image's width and height with blank pixels, although it is documented as empty (0 x 0) after a failed file load. The failure can also leave the source bitmap locked. In addition, a bitmap whose rows are locked bottom-up cannot be read at all, although it is a valid image. Such bitmaps should load with their rows top to bottom, a failed read should leave the map empty and the bitmap unlocked, and ordinary images should give the same pixels as before.

The trouble sits in Read, which does its work in an order that only suits success. Its first statements store width, height and bytesPerPixel in the fields and allocate pixels, and only then does it lock the bitmap and copy the data. Anything that throws from LockBits onwards therefore leaves an object that already looks finished: it has a size, it has a buffer of the matching length, and the buffer holds nothing but zeros.

That contradicts what the file constructor promises in its own comment, namely that an image which cannot be opened or read leaves the map at 0 x 0. The promise can only hold when the failure comes before Read has stored anything. Take a 512 x 512 file whose header is sound but whose data fails at the lock. Under the present lines Width and Height are 512, BPP is 4 and Pixels is 1,048,576 zero bytes, which is a fully transparent black picture. Texture2 takes its lastWidth and lastHeight from such a source, so the wrong size travels further than this class.

The second fault is the missing protection around the lock. UnlockBits is called only after the array allocation and Marshal.Copy have both succeeded. If either throws, the bitmap stays locked. For the file constructor that matters little, since the bitmap is its own, but the other constructor receives a Bitmap that belongs to somebody else, and that owner may then find that drawing on it or locking it again fails for a reason that has nothing to do with their code.

The third fault is a concrete way to reach the first two. BitmapData.Stride is documented as negative for a bottom-up bitmap, with Scan0 pointing at the top row and the following rows lying at lower addresses. The present code uses the stride as a length. For a 2 x 2 bitmap locked with a stride of -8 it asks for new byte[-8 * 2], a length of -16, and the runtime answers with an OverflowException. The image is perfectly good, yet it is refused, the lock is left in place and the fields already claim a 2 x 2 map.

I could take Math.Abs of the stride and keep the single large copy, but that is not enough. With a negative stride the block does not begin at Scan0; it begins at the last row, so the copy would need a different start address and the row offsets would have to be turned round as well. Asking for the address of each row as Scan0 plus row times stride is simpler, because the same formula is right for both signs. In the 2 x 2 example the rows are then read at Scan0 and at Scan0 - 8, eight bytes each, and they come out top row first, as the class comment says they should.

Copying by row also means that only the rows which are wanted get copied, through a buffer of one row. For a 4096 x 4096 bitmap taken with a step of 4 in both directions, the present code copies 67,108,864 bytes to keep 4,194,304 of them. With the row buffer the temporary array is 16,384 bytes. This is a side benefit and not the reason for the change, but it does speak against keeping the whole-image copy.

For the half-filled state, I considered resetting the fields in the catch of the file constructor. That would repair one constructor and leave Read itself able to stop halfway, and the reset would have to be kept in step with every field. Working in locals and assigning the four fields together after the bitmap has been unlocked makes the wrong state impossible, whichever constructor is used. In the 512 x 512 case the fields are then never touched, so Width, Height and BPP stay 0 and Pixels stays null.

The unlocking belongs in a finally block directly after LockBits. LockBits itself stays outside the try, because if it throws there is no lock to release. The copying moves to a helper that receives the locked data and the target array. The helper is static so that it cannot reach the fields by accident, and the row address gets a small method of its own, where the remark about the sign of the stride has a natural place. The row number is widened to long before the multiplication, so a large image does not wrap the offset.

For ordinary top-down images nothing may move. The column offset is still x * stepX * 4, the bytes are still taken in the order 2, 1, 0 and then 3 when alpha is wanted, and the rounding up of the size is the same expression. With a positive stride the row address is Scan0 plus y * stepY * Stride, which is the same place in memory that the old row offset selects in the copied array. A row buffer of four bytes per pixel is enough, since any padding beyond that is never read.

One consequence for callers needs naming. After a read that fails late, Pixels is now null where it used to be an array of zeros. The texture code calls image.Pixels.CopyTo for a set of images, and that call throws on null. A map whose file cannot be opened at all has the same null today, so this is no new state for callers, only one that now covers every failed load. I want the comments on BPP and Pixels to say so plainly. Whether the texture code should skip empty maps is a separate question that still has to be checked there.

The Bitmap constructor keeps letting exceptions through to its caller. Swallowing them there would change its behaviour for no good reason, since the caller supplied the image and is best placed to react. What changes is only that the bitmap is no longer left locked by a failed copy, and its comment should mention both that and the two row directions.

A test can build a 2 x 2 Bitmap over pinned memory with a negative stride and four distinct colours, and check that the pixels equal those of the same picture stored top-down, with alpha and without. A 5 x 3 image with a step of 2 in both directions should still give a 3 x 2 map with columns 0, 2 and 4 and rows 0 and 2. For the failing case, a bitmap that is already locked should make the constructor throw. A damaged file that opens but does not lock should end with Width, Height and BPP at 0 and Pixels null, though finding one that behaves so reliably probably takes some trying.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An image held as bytes in memory, ready to upload as a texture or to sample as heights.
-	/// Rows run from the top of the image down; each pixel is R, G, B (and A when the map has
+	/// Rows run from the top of the image down, whichever way the image itself stores them;
+	/// each pixel is R, G, B (and A when the map has
 	/// alpha), one byte each.
 	/// </summary>
 	public class HeightMap : DisposableResource
@@ -33,15 +34,19 @@
 		public int Height { get { return height; } }
 
 		/// <summary>
-		/// 4 for RGBA, 3 for RGB.
+		/// 4 for RGBA, 3 for RGB, 0 when the map is empty because its file could not be read.
 		/// </summary>
 		public int BPP { get { return bytesPerPixel; } }
 
+		/// <summary>
+		/// Width * Height * BPP bytes, or null when the map is empty or has been disposed.
+		/// </summary>
 		public byte[] Pixels { get { return pixels; } }
 
 		/// <summary>
 		/// Reads an image file (PNG, BMP, JPEG, GIF) through AssetManager, as RGBA. One that cannot
-		/// be opened or read is reported on the console and leaves the map empty (0 x 0).
+		/// be opened or read is reported on the console and leaves the map empty (0 x 0, without
+		/// pixels), even when the reading fails only after the size of the image is known.
 		/// </summary>
 		public HeightMap(string FileName)
 		{
@@ -62,36 +67,69 @@
 
 		/// <summary>
 		/// Takes every StepX-th column and StepY-th row of the image (1 and 1 take all of it),
-		/// with alpha or without.
+		/// with alpha or without. The image may store its rows top-down or bottom-up. When it
+		/// cannot be read the exception goes to the caller, and the image is not left locked.
 		/// </summary>
 		public HeightMap(Bitmap Image, bool Alpha, int StepX, int StepY)
 		{
 			this.Read(Image, Alpha, StepX, StepY);
 		}
 
+		/// <summary>
+		/// Fills the map from the image. The size and the pixels are set together, once all of
+		/// the image has been read, so a failure on the way leaves the map untouched.
+		/// </summary>
 		private void Read(Bitmap image, bool alpha, int stepX, int stepY)
 		{
-			this.width = (image.Width + stepX - 1) / stepX;
-			this.height = (image.Height + stepY - 1) / stepY;
-			this.bytesPerPixel = alpha ? 4 : 3;
-			this.pixels = new byte[width * height * bytesPerPixel];
+			int columns = (image.Width + stepX - 1) / stepX;
+			int rows = (image.Height + stepY - 1) / stepY;
+			int texelSize = alpha ? 4 : 3;
+			byte[] texels = new byte[columns * rows * texelSize];
 			// 32bpp ARGB lies in memory as B, G, R, A.
 			BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			byte[] source = new byte[data.Stride * image.Height];
-			Marshal.Copy(data.Scan0, source, 0, source.Length);
-			image.UnlockBits(data);
+			try
+			{
+				CopyTexels(data, texels, columns, rows, alpha, stepX, stepY);
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			this.width = columns;
+			this.height = rows;
+			this.bytesPerPixel = texelSize;
+			this.pixels = texels;
+		}
+
+		/// <summary>
+		/// Where a row of the locked image begins, counting rows from the top. Scan0 is always
+		/// the top row; the stride is negative when the rows below it lie at lower addresses.
+		/// </summary>
+		private static IntPtr RowAddress(BitmapData data, int row)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+		}
+
+		/// <summary>
+		/// Copies the chosen columns and rows of the locked image, one image row at a time,
+		/// turning B, G, R, A into R, G, B (and A).
+		/// </summary>
+		private static void CopyTexels(BitmapData data, byte[] texels, int columns, int rows, bool alpha, int stepX, int stepY)
+		{
+			// Only the pixels of a row, without any padding the stride may add.
+			byte[] source = new byte[data.Width * 4];
 			int target = 0;
-			for (int y = 0; y < height; y++)
+			for (int y = 0; y < rows; y++)
 			{
-				int row = y * stepY * data.Stride;
-				for (int x = 0; x < width; x++)
+				Marshal.Copy(RowAddress(data, y * stepY), source, 0, source.Length);
+				for (int x = 0; x < columns; x++)
 				{
-					int offset = row + x * stepX * 4;
-					pixels[target++] = source[offset + 2];
-					pixels[target++] = source[offset + 1];
-					pixels[target++] = source[offset];
+					int offset = x * stepX * 4;
+					texels[target++] = source[offset + 2];
+					texels[target++] = source[offset + 1];
+					texels[target++] = source[offset];
 					if (alpha)
-						pixels[target++] = source[offset + 3];
+						texels[target++] = source[offset + 3];
 				}
 			}
 		}
